Finding a child's position under a gateway configuration node gets slower as the node gains children. Every GetIndex call searches the child list from the start, and RemoveChild runs the same search before it removes anything. A tree asks for positions often, so a category with many drivers or a router with many subnets pays for this again and again.

Looking up the position of a current child should take constant time, however many siblings it has. For a node that occurs once under its parent, all results must stay as they are, including -1 for a node that is not a child.

GetIndex passes its argument to _children.IndexOf, which compares list entries from the front until it finds the node. RemoveChild makes the same call to learn nIndex. The cost therefore depends on where the child stands: the first child is found after one comparison, while the last of 200 children needs 200. Nothing remembers a position between two calls, although the parent knows it exactly whenever it inserts, removes or swaps.

This matters because position lookups are probably the most frequent operation on these nodes after reading children and values. The change notification of a node most likely has to tell the view its index under the parent, so each property change of a driver would trigger one search. That call path still has to be checked, but the linear cost of GetIndex itself is plain from its single line.

I want each node to carry its own position in an _index field, which its parent maintains. A Dictionary from node to index inside each parent would also give fast lookups, but it would need the same renumbering after an insertion in the middle, plus hashing and a second collection to keep in step with the list. Filling in a position only when somebody asks for it would need less code, but every later sibling would then pay for one full search after each shift. Insert and RemoveAt already move all later entries, so renumbering those same entries leaves these operations linear, as they are today. Appending touches only the new node.

To write the field without casts, _children becomes a List of GatewayConfigNode. That is safe because InsertChild accepts only that type. GetIndex still takes an ITreeTableNode, so it converts the argument first and returns -1 for null or for a foreign node type. IndexOf finds neither of them today, so the answer is the same.

The stored position must not be trusted blindly. InsertChild overwrites node._parent without taking the node out of a previous parent's list, so a node could sit in two lists while it has only one _index. GetIndex therefore checks that the index is within the list and that the entry there is the same object. Otherwise it falls back to IndexOf. A removed node takes this slow path and still yields -1, so only nodes that are not where they claim to be pay for a search. One case does differ: if the same node is inserted twice under one parent, IndexOf reports the first occurrence, whereas the stored position may be the later one. A tree should not contain such a node, so I accept that.

Take a parent with children a, b and c. GetIndex(c) compares three entries today and returns 2; with the stored position it checks entry 2 once and returns 2. If n is then inserted at 0, Renumber(0) gives n, a, b and c the positions 0 to 3, and GetIndex(c) returns 3 after one check. If b is instead removed from the original three, RemoveChild finds position 1 directly, b gets -1 and c gets 1. GetIndex(b) then falls back to the search and returns -1, as it does now.

The order of steps is important. The model events are raised after the list has changed, and a listener may ask for an index straight away. All positions must therefore be correct before RaiseInserted, RaiseRemoved or RaiseStructureChanged runs, so the renumbering follows each list operation immediately. In SwapChildren only two nodes move, so setting their two positions is enough, and swapping an index with itself leaves the position unchanged.

RouterPage inserts the main net node at 0 and removes it again, so shifts at the front are ordinary use and not a rare case. Tests should compare GetIndex with the actual order from GetChild after appending, inserting at 0, removing from the middle and swapping. They should also cover -1 for null and for a removed node, a removed node that is inserted again, a node that sits under two parents, and an index read from within an event handler.

@@ -14,7 +14,10 @@
     /// </summary>
     internal abstract class GatewayConfigNode : ITreeTableNode
     {
-        private readonly List<ITreeTableNode> _children = new List<ITreeTableNode>();
+        private readonly List<GatewayConfigNode> _children = new List<GatewayConfigNode>();
+        // The position in the parent's list of children, -1 where the node was not added to one.
+        // The parent keeps it up to date, so that GetIndex need not search the list.
+        private int _index = -1;
         private ITreeTableNode _parent;
         private TreeTableModel _model;
 
@@ -48,9 +51,20 @@
             return _children[nIndex];
         }
 
+        /// <summary>
+        /// The position of a child, -1 where the node is no child of this one. The position stored
+        /// in the child is checked against the list before it is used.
+        /// </summary>
         public int GetIndex(ITreeTableNode node)
         {
-            return _children.IndexOf(node);
+            GatewayConfigNode child = node as GatewayConfigNode;
+            if (child == null)
+                return -1;
+            int nIndex = child._index;
+            if (nIndex >= 0 && nIndex < _children.Count && ReferenceEquals(_children[nIndex], child))
+                return nIndex;
+            // Not at its stored position: it was removed, or it was added to another parent too.
+            return _children.IndexOf(child);
         }
 
         public object GetValue(int nColumnIndex)
@@ -69,9 +83,11 @@
 
         public void SwapChildren(int nIndex1, int nIndex2)
         {
-            ITreeTableNode node = _children[nIndex1];
+            GatewayConfigNode node = _children[nIndex1];
             _children[nIndex1] = _children[nIndex2];
             _children[nIndex2] = node;
+            _children[nIndex1]._index = nIndex1;
+            _children[nIndex2]._index = nIndex2;
             if (_model != null)
                 _model.RaiseStructureChanged(new TreeTableModelEventArgs(this, -1, null));
         }
@@ -86,16 +102,29 @@
             node._parent = this;
             node._model = _model;
             _children.Insert(nIndex, node);
+            Renumber(nIndex);
             if (_model != null)
                 _model.RaiseInserted(new TreeTableModelEventArgs(this, nIndex, node));
         }
 
+        /// <summary>
+        /// Stores the positions of the children from nStart on, after an insertion or a removal
+        /// shifted them. To be called before the model raises its event.
+        /// </summary>
+        private void Renumber(int nStart)
+        {
+            for (int i = nStart; i < _children.Count; i++)
+                _children[i]._index = i;
+        }
+
         internal void RemoveChild(GatewayConfigNode node)
         {
-            int nIndex = _children.IndexOf(node);
+            int nIndex = GetIndex(node);
             if (nIndex < 0)
                 return;
             _children.RemoveAt(nIndex);
+            node._index = -1;
+            Renumber(nIndex);
             if (_model != null)
                 _model.RaiseRemoved(new TreeTableModelEventArgs(this, nIndex, node));
         }
